When the round-group collection is parsed, any child element that is not exactly CompetitionRoundGroup is silently left out. A feed that renames or miscases that element therefore gives a short or empty collection that looks just like a genuinely empty one. Callers who rely on complete data need a way to choose, when they create the parser, that an unexpected child element makes parsing fail with a FormatException naming the element and its parent. Lenient parsing must remain the default, so that existing construction and results do not change.

Parse walks the direct children of the input and hands each one whose local name is CompetitionRoundGroup to the round-group parser. Any other name matches no case in the switch, so the child disappears without a trace. The comment beside that case already concedes this: the match is exact and case-sensitive, and a child named CompetitionRound is not taken.

That leniency is sensible for a feed that may gain new elements, but it hides a real problem. The collection is created before the loop, so an element with nothing usable in it still gives a non-null, empty result. A caller who receives an empty collection has no means of knowing whether the feed had no round groups or had round groups under a name this parser does not recognise.

Take an ArrayOfCompetitionRoundGroup element holding one CompetitionRoundGroup followed by one CompetitionRound. Today the result has one entry and the second child is forgotten. With the option on, the first child is parsed, the second reaches the default branch, and a FormatException says: Unexpected element 'CompetitionRound' in 'ArrayOfCompetitionRoundGroup'; only 'CompetitionRoundGroup' is allowed. With a single child spelled competitionRoundGroup, today's result is an empty collection, while the strict parser throws and shows the miscased name. With the option off, both inputs give exactly what they give now.

I make this a choice at construction because the parser is reached through IParser, whose Parse takes only the element. Another argument on Parse would not be available to code that holds the interface, and CompetitionRoundParser holds its round-group collection parser in just that way. A setting fixed in the constructor travels with the instance and needs no change to the interface. A readonly field also means the behaviour cannot shift between two calls on the same parser.

The existing one-argument constructor stays as it is, and a second one chains to it and then sets the flag. ParserFactory builds this parser with one argument, so it keeps compiling and keeps the lenient behaviour, because an unset bool is false. Chaining also means the null check on the round-group parser is written once and applies to both constructors. An optional parameter would read a little shorter, but it would replace the one-argument signature, which already compiled callers would then fail to find. If some host creates these parsers through a container, it still has to be checked that the container keeps picking the one-argument constructor.

I considered matching names without regard to case instead. That would rescue one kind of mistake, but it would change the results of every existing caller whose input has a miscased child, and would still say nothing about an element that is truly different. Handing skipped elements to a callback is more flexible, yet every caller would then have to decide what to do with them; failing outright is the simple answer for someone who wants complete data. FormatException fits because the input is the thing that is malformed, and it lives in System, which the file already imports.

A few edges deserve care. The check looks at child elements only, so attributes, text and comments never trigger it. It compares the local name, as the existing case does, so a CompetitionRoundGroup in any namespace is still accepted. A null input still returns null in either mode, and an element without child elements still returns an empty collection, since there is nothing to reject. The exception comes at the first unexpected child, so groups parsed before it are discarded with the unfinished collection. Two comments promise a collection for an element with no matching children, which is no longer always true, so both need the exception spelled out.

A test should pin the mixed input in both modes: one entry when lenient, a FormatException whose message contains both names when strict. It should also pin that a strict parser accepts an input containing only CompetitionRoundGroup children, in document order, and that it returns an empty collection for an empty element and null for null. Passing a null round-group parser to the new constructor should still raise ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Turns an XML element into an ArrayOfCompetitionRoundGroup. Parse iterates over the element's
  * direct children in document order and gives each one whose local name is CompetitionRoundGroup
- * to the injected round-group parser, adding what it returns. Other children are left out. The
+ * to the injected round-group parser, adding what it returns. Other children are left out, unless
+ * the parser was constructed to reject them; then the first one raises a FormatException. The
  * round-group parser is provided once through the constructor. A null element yields null; an
- * element with no matching children yields an empty collection.
+ * element with no matching children, and none that is rejected, yields an empty collection.
  */
 using System;
 using System.Xml.Linq;
@@ -19,11 +20,28 @@
     {
 
         private readonly IParser<XElement, CompetitionRoundGroup> _CompetitionRoundGroupParser;
+
+        // False unless asked for at construction: unexpected children are then left out silently.
+        private readonly bool _RejectUnexpectedElements;
+
     public ArrayOfCompetitionRoundGroupParser (IParser<XElement, CompetitionRoundGroup> competitionRoundGroupParser) 
     {
         // Guarding against null here means a misconfigured parser fails at construction rather
         // than partway through a document.
         _CompetitionRoundGroupParser = competitionRoundGroupParser ?? throw new ArgumentNullException(nameof(competitionRoundGroupParser));
+    }
+    /// <summary>
+    ///     Creates a parser that can refuse input holding anything but CompetitionRoundGroup elements.
+    /// </summary>
+    /// <param name="competitionRoundGroupParser">The parser for the single round groups.</param>
+    /// <param name="rejectUnexpectedElements">
+    ///     <c>true</c> to fail on a child element that is not a CompetitionRoundGroup;
+    ///     <c>false</c> to leave such children out.
+    /// </param>
+    public ArrayOfCompetitionRoundGroupParser(IParser<XElement, CompetitionRoundGroup> competitionRoundGroupParser, bool rejectUnexpectedElements)
+        : this(competitionRoundGroupParser)
+    {
+        _RejectUnexpectedElements = rejectUnexpectedElements;
     }
     /// <summary>
     ///     Gets the CompetitionRoundGroup parser.
@@ -35,13 +53,18 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>The <see cref="ArrayOfCompetitionRoundGroup" />.</returns>
+        /// <exception cref="FormatException">
+        ///     The parser rejects unexpected elements and the input has a child element that is not
+        ///     a CompetitionRoundGroup.
+        /// </exception>
         public ArrayOfCompetitionRoundGroup Parse(XElement input)
         {
             ArrayOfCompetitionRoundGroup oArrayOfCompetitionRoundGroup = null;
             if (input != null)
             {
                 // An empty instance exists from this point, so an element with no
-                // CompetitionRoundGroup children still returns a non-null collection.
+                // CompetitionRoundGroup children still returns a non-null collection, unless one
+                // of its other children is rejected below.
                 oArrayOfCompetitionRoundGroup = new ArrayOfCompetitionRoundGroup();
                 foreach (XElement element in input.Elements())
                     switch (element.Name.LocalName)
@@ -50,6 +73,13 @@
                         // CompetitionRound would not be taken here.
                         case "CompetitionRoundGroup":
                             oArrayOfCompetitionRoundGroup.Add(_CompetitionRoundGroupParser.Parse(element));
+                        break;
+                        default:
+                            // A renamed or miscased child would otherwise look the same to the
+                            // caller as a round group that was never sent.
+                            if (_RejectUnexpectedElements)
+                                throw new FormatException(
+                                    $"Unexpected element '{element.Name.LocalName}' in '{input.Name.LocalName}'; only 'CompetitionRoundGroup' is allowed.");
                         break;
                     }
                 foreach (var attribute in input.Attributes())
